When the update service stand-in fails to start, the test helper gives nothing useful. If the process dies at once, say because the executable is missing or the port is taken, the constructor still waits out the full 30 seconds and then throws a bare TimeoutException. Whatever the process wrote to its error stream is lost. A process that hangs is left running, because a constructor that throws is never disposed. Every run also leaves a catalog file in the temp folder.

Startup failures should be reported at once, with the service's output in the message. A failed start should leave no process and no file behind. Dispose should also work if the service has already exited.

The constructor writes a catalog to a fresh temp file and picks a port with FreePort. It then starts mono on the service executable with only standard output redirected. Every output line goes into log. After that it calls WaitFor until some line starts with "listening", and finally points the settings at Url. WaitFor polls every 50 ms. Once the counted wait passes 30000 it throws a plain TimeoutException with no message.

Nothing in that wait looks at the process itself. Suppose the service exits before it prints "listening". That happens if the executable is not next to the test assembly, if the catalog path is unusable, or if the port was taken between FreePort and the bind. The process is gone within milliseconds, but WaitFor keeps polling a log that will never grow. The test stalls for the full wait and reports only a TimeoutException. Standard error is not redirected, so the reason the service gives is not recorded anywhere in Log and never reaches the test.

Take the missing executable as an example. mono probably prints a complaint about the file to its error stream and exits with a nonzero code. Today the condition stays false, waited climbs to 30050 after 601 sleeps, and the test fails with "The operation has timed out." and nothing else. With the change, the condition also becomes true once process.HasExited is true. That ends the wait at the first poll after the exit, within about 50 ms. An InvalidOperationException then names the exit code and lists both the output lines and the error lines.

The second weakness is cleanup. A constructor that throws returns no object, so the using blocks in the tests never call Dispose. If the service is alive but never prints "listening", today the TimeoutException leaves it running and holding its port until the test host ends. The same holds if PointSettingsAt throws on the registry. So the wait and the call to PointSettingsAt go inside a try, and the catch stops the process and rethrows the same exception.

The catalog file is also never deleted. Each service gets a new Guid name, so the temp folder gains one catalog per TestService, and with the UI tests that means one per case. I keep the path in a field, so it can be deleted once the process is gone. Deleting it in Dispose is safe because Dispose waits for the process to exit first, so nothing holds the file any longer. If Process.Start itself throws, for example because mono is not on the path, there is no process to stop. That catch deletes the catalog and rethrows.

Dispose today calls Kill and then WaitForExit unconditionally. Kill on a process that has already exited throws InvalidOperationException. A service that crashes during a test would therefore turn the using block's Dispose into a second exception, and that exception would hide the real assertion failure. One of the UI test fixtures disposes its field in two places, so probably the same instance can be disposed twice, which would also end up calling Kill on an exited process. The shared Stop method calls Kill only while HasExited is false, and it catches the InvalidOperationException for the narrow race where the process ends between the check and Kill. It then calls WaitForExit and deletes the catalog. Calling it again is harmless: HasExited is true, WaitForExit returns at once, and File.Delete does not throw when the file is already gone.

For the error stream I add a second list, errors, filled by ErrorDataReceived under its own lock, the same way log is filled. I considered putting error lines into log. But the tests use Log as a record of requests. One asserts exactly one line starting with "POST /v1/scanresults", and another looks for a line starting with "callhome" and ending with the OS version. Mixing in error text would change what Log returns, and a stray line could one day match. So Log keeps returning exactly the standard output lines, and errors is read only when building a failure message.

The new WaitForListening method checks for "listening" or HasExited through the existing WaitFor, so the 50 ms step and the 30000 limit stay as they are. When WaitFor times out, I catch its TimeoutException and throw a new TimeoutException whose message includes the output. The exception type for a hang therefore stays the same, and only the message gains content. Once the wait ends, I look at Log again. If "listening" is absent, the process has exited, so I call WaitForExit without arguments before reading anything.

That call matters. HasExited can become true before the asynchronous readers have delivered the last lines. The parameterless WaitForExit waits until the redirected streams reach their end, so the message then holds everything the service wrote. After it returns I look at Log once more. If "listening" did arrive late, the constructor goes on as it would have before. Only a process that exited without ever printing "listening" is reported.

That leaves one case unchanged. A service that prints "listening" and exits straight away passed the old wait and still passes the new one. The old loop would have accepted it, and I want failures to be reported earlier, not new ones invented.

Describe builds the message tail. It takes the copy that Log returns and a copy of errors taken under its lock, then joins each under an "Output:" and an "Errors:" heading with Environment.NewLine. It uses string.Join over the lists, so no new import is needed. A test for a malformed catalog constructs TestService with "<catalog" and expects the constructor to succeed. That depends on the service starting and printing "listening" even with a bad catalog, which it must already do for that test to pass today. My change throws only when the process exits first, so that test is unaffected.

The top comment of the file says the constructor blocks until "listening" and that Dispose kills the process. Both become incomplete, so I rewrite them: the constructor now also fails fast when the process exits, and Dispose now stops the process only if it is still running and deletes the catalog. The comment on the Guid file name gains a note that Dispose removes the file. The comment that Kill followed by WaitForExit frees the port moves into Stop, where that code now lives.

A test should pin down a few things. Constructing a service whose executable cannot start must throw InvalidOperationException well under 30 seconds, with the exit code in the message. After a TestService is disposed, its catalog file must no longer exist. Disposing twice must not throw. Apart from those cases, the constructor's result, Url, Log and the settings written through PointSettingsAt stay exactly as they are, so the existing ServiceJobsTests, UiJobsTests and UploaderTests see no difference.

@@ -2,9 +2,10 @@
  * Starts the update service executable under mono as a child process on a free loopback port,
  * serving a catalog written to a temp file, and points the program's settings at it. The
  * constructor blocks until the process prints a line starting with "listening". Every line the
- * process prints is kept in Log, which tests read to see which requests were made. Static helpers
- * poll conditions, pick free ports and rewrite settings as the program's forms do; Dispose kills
- * the process.
+ * process prints is kept in Log, which tests read to see which requests were made; if the process
+ * exits first, the constructor throws at once with its output and error stream in the message.
+ * Static helpers poll conditions, pick free ports and rewrite settings as the program's forms do;
+ * Dispose stops the process if it still runs and deletes its catalog file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 </catalog>";
 
         private readonly Process process;
+        private readonly string catalogPath;
+        /// <summary>
+        /// What the process writes to its error stream, kept apart from Log so that tests looking
+        /// for request lines never see it; only failure messages include it. Locked like log.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
         /// <summary>
         /// Filled from the output callback thread and read from the test thread, so every access is
         /// under a lock on the list.
@@ -54,32 +61,92 @@
         {
             string folder = Path.GetDirectoryName(typeof(TestService).Assembly.Location);
             // Each service gets its own catalog file with a new name, so services started one
-            // after another never share a catalog.
-            string catalogPath = Path.Combine(Path.GetTempPath(), "catalog-" + Guid.NewGuid().ToString("N") + ".xml");
+            // after another never share a catalog. Dispose deletes it again.
+            catalogPath = Path.Combine(Path.GetTempPath(), "catalog-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(catalogPath, catalog);
             int port = FreePort();
             Url = "http://127.0.0.1:" + port;
 
             // The service is run with the path to its executable, the port and the catalog path,
             // with both paths quoted.
-            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(folder, "WellaVio.UpdateService.exe"), port, catalogPath))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(folder, "WellaVio.UpdateService.exe"), port, catalogPath))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+            }
+            catch
+            {
+                // Without a process there is nothing to dispose, so the catalog goes now.
+                DeleteCatalog();
+                throw;
+            }
             // A null Data marks the end of the output and is not added.
             process.OutputDataReceived += (sender, e) => { lock (log) { if (e.Data != null) log.Add(e.Data); } };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) { if (e.Data != null) errors.Add(e.Data); } };
             process.BeginOutputReadLine();
-            // Until "listening" is printed the port may still be closed, so the settings are not
-            // pointed at it before then.
-            WaitFor(() => Log.Any(line => line.StartsWith("listening")));
-            PointSettingsAt(Url);
+            process.BeginErrorReadLine();
+            try
+            {
+                // Until "listening" is printed the port may still be closed, so the settings are not
+                // pointed at it before then.
+                WaitForListening();
+                PointSettingsAt(Url);
+            }
+            catch
+            {
+                // A constructor that throws leaves no object for using to dispose, so the process
+                // would otherwise go on running after the test.
+                Stop();
+                throw;
+            }
         }
 
         public IList<string> Log
         {
             // Returns a copy, so callers can enumerate it while the process goes on adding lines.
             get { lock (log) { return log.ToList(); } }
+        }
+
+        /// <summary>
+        /// Waits until "listening" is printed or the process exits. A process that exits without
+        /// having printed it raises InvalidOperationException; a wait that runs out raises
+        /// TimeoutException. Both messages carry the output and error lines.
+        /// </summary>
+        private void WaitForListening()
+        {
+            try
+            {
+                WaitFor(() => Log.Any(line => line.StartsWith("listening")) || process.HasExited);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("The update service did not print \"listening\" in time." + Describe());
+            }
+            if (!Log.Any(line => line.StartsWith("listening")))
+            {
+                // Without arguments WaitForExit also waits until the redirected streams are read to
+                // their end, so the last lines are in the lists before they are looked at again.
+                process.WaitForExit();
+                if (!Log.Any(line => line.StartsWith("listening")))
+                {
+                    throw new InvalidOperationException("The update service exited with code " + process.ExitCode + " before it printed \"listening\"." + Describe());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The output and error lines so far, for exception messages.
+        /// </summary>
+        private string Describe()
+        {
+            List<string> errorLines;
+            lock (errors) { errorLines = errors.ToList(); }
+            return Environment.NewLine + "Output:" + Environment.NewLine + string.Join(Environment.NewLine, Log)
+                + Environment.NewLine + "Errors:" + Environment.NewLine + string.Join(Environment.NewLine, errorLines);
         }
 
         /// <summary>
@@ -100,10 +167,7 @@
 
         public void Dispose()
         {
-            // Kill followed by WaitForExit means the port is no longer served once Dispose
-            // returns.
-            process.Kill();
-            process.WaitForExit();
+            Stop();
         }
 
         /// <summary>
@@ -150,5 +214,39 @@
             // AllSettings writes every field, the ignore lists included.
             repository.Save(setting, SaveMode.AllSettings);
         }
+
+        /// <summary>
+        /// Kills the process unless it has already exited, waits for it and deletes the catalog;
+        /// calling it again does no harm.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            // WaitForExit after Kill means the port is no longer served once Stop returns.
+            process.WaitForExit();
+            DeleteCatalog();
+        }
+
+        private void DeleteCatalog()
+        {
+            try
+            {
+                File.Delete(catalogPath);
+            }
+            catch (IOException)
+            {
+                // A catalog left in the temp folder does not affect later services.
+            }
+        }
     }
 }
